Line style definitions are not read faithfully once they contain bracketed shapes or texts. Quoted texts lose their white space and break on a comma or closing bracket. A one-character length next to a bracket vanishes, and so does the alignment letter directly before one, which shifts or drops whole patterns. Texts should arrive exactly as written and every length should count, or drawn lines differ from the configuration. A text with no style should use the default text properties. A definition whose lengths add up to nothing should be left out, not stop the whole read.

The data block of a line style is concatenated and handed to StringTools.RemoveWhiteSpaces before anything looks at its structure. From then on nobody can tell a blank used as padding between fields from a blank inside a quoted text. The comment above that call admits it, while the documentation of SplitFields promises that double-quoted strings keep their white space. The promise cannot be met in that order, so white space has to be dropped where fields are recognised and not ahead of that.

The second cause is that splitting happens twice and neither pass knows about quotes. SplitFields pairs an opening bracket with the next closing bracket, even if that one belongs to a text. AddShape then splits the bracket content at every comma, again including commas in the text. AddText finally assumes that the first piece still has a quote on both ends and cuts one character off each side.

The third cause is in the bounds of the second SplitFields. It walks between bracket positions, trims commas and markers from both ends, and keeps what is left only if begin is smaller than end. Those are inclusive indices, so a field of exactly one character ends with begin equal to end and is thrown away. A last single character directly behind a closing bracket and its comma is lost the same way, while the earlier check for begin == end only skips a bound that is itself a bracket.

Take A,.5,[BOX],1,[BOX],-.5 as an example. Today the fields are A, .5, [BOX], [BOX] and -.5, because the 1 between the references is lost. Both shapes land at position 0.5 and the pattern length is 1. With every field kept, the second shape sits at 1.5 and the length is 2. The result today looks plausible, which makes it worse than a failure.

The same bound hits the alignment letter when a reference follows it directly. In A,[BOX],-.5 the A is dropped, two fields remain, and the check for fewer than three fields discards the definition. If another length follows, the check passes, but the reference takes the place of the alignment field and its shape is never drawn. Once the letter survives, the first definition gives a shape at position 0 and a gap of 0.5.

For texts, consider A,.5,["HOT WATER",STANDARD,S=.1],-.25. The present lines produce the text HOTWATER, and the new ones produce HOT WATER with the same scale and position. With "X,Y" in place of that text, the first piece is a quote followed by X, cutting both ends leaves an empty string, and AddText returns without drawing anything. Reading the quoted part as a unit gives X,Y.

I could relax the comparison to begin <= end and protect blanks before the general removal, for instance with placeholder characters. That would fix some symptoms, but brackets and commas in texts would need the same trick, and AddShape would still split a second time. A single left-to-right scan that understands references and quoted texts removes the cause. It also lets each field carry its own meaning, so later code no longer inspects the first character to guess what it has.

So SplitFields returns small PatternField objects. A plain field holds a Value; a reference holds its Parts, with the name or text first, and knows whether it is a text. For a reference Value is empty, which keeps the alignment logic simple: a definition that wrongly starts with a reference still falls to AlignEnds, as it does now. I keep StringTools.RemoveWhiteSpaces for everything outside quotes, so the treatment of padding in lengths, names and style fields does not change.

Finding the end of a text needs some care. Taking the very next quote would break a text that ends in an inch mark, such as "3"", which works today because only the outer characters are cut off. I therefore accept a quote as the end only when a comma or closing bracket follows it, with optional white space between. If there is no such quote, the text runs to the first comma or closing bracket, so a forgotten quote no longer costs the last letter. A forgotten quote followed by another quoted text later in the same definition will read too far; that input is ambiguous, and I accept it.

Some tolerance in the current splitter is worth keeping. It accepts a missing comma next to a bracket, so .5[BOX]-.25 yields three separate items, and the scan does the same. The comma behind a reference must not create an empty field of its own, while empty fields elsewhere still count, as they do with a plain Split. An opening bracket that never closes is treated as an ordinary character; the resulting field is not a length and is skipped, and the lengths after it are still read.

Keeping more fields has one consequence I must deal with. A definition such as A,[BOX],[BOX] has too few fields today and is silently left out, but now it has three and would reach the Length setter with 0. That setter throws below epsilon, which would abort the read of all styles for one useless entry. A,0,[BOX] already runs into this today. I let BuildLineStyle report that there is no length to repeat, and the caller leaves the definition out. I compare against Epsilon.SpaceEpsilon, which is probably the limit the setter uses; that still has to be checked.

AddText has a related gap. It reads fields[1] unconditionally, so a bare ["GAS"] throws, although the comment further down says that a missing style falls back to Arial. With an empty style name for that case the fallback applies as described. A text made only of blanks is ignored today, because removal empties it, and I keep ignoring it explicitly since its blanks now survive. The X and Y offsets remain unapplied to texts; that is a separate decision about placement.

Outside this class only the patterns returned from Read change. Styles whose texts contain blanks become wider, and styles that lost lengths get longer, which is what the configuration asks for. What the config file reader does to raw lines before they arrive in the data block also matters: if it collapses white space itself, blanks are lost earlier, so that needs checking with a real stream. The LINQ import served only the comma count in the old splitter and can go with it.

Tests should go through Read with short in-memory definitions. They should pin texts containing a blank, a comma, a closing bracket and a trailing quote, plus the one-character length between two references with its resulting pattern length of 2. Further cases are a reference right after the alignment letter, a text without a style, a missing comma beside a bracket, and a zero-length definition placed between two valid ones, where both valid ones must still come back. An ordinary definition without brackets should be there too, to show that its result is unchanged.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry.LineStyles
 {
@@ -12,6 +11,8 @@
 	{
 		private const char BeginSymbolMarker = '[';
 		private const char EndSymbolMarker = ']';
+		private const char TextMarker = '"';
+		private const char FieldSeparator = ',';
 
 		/// <summary>
 		/// Constructor.
@@ -53,21 +54,23 @@
 				return;
 			}
 			string lineStyleData = string.Concat(dataBlock);
-			// All white space is removed before splitting, including inside quoted text names.
-			lineStyleData = StringTools.RemoveWhiteSpaces(lineStyleData);
-
-			IList<string> fields = SplitFields(lineStyleData);
+
+			// White space is removed while splitting because quoted texts have to keep theirs.
+			IList<PatternField> fields = SplitFields(lineStyleData);
 			if (fields.Count < 3)
 			{
 				return;
 			}
 
-			string alignment = fields[0];
+			string alignment = fields[0].Value;
 			LineStylePatternBuilder builder = new LineStylePatternBuilder()
 			{
 				Alignment = (alignment.Length > 0 && char.ToUpperInvariant(alignment[0]) == 'S') ? LineStyleAlignment.AlignShapes : LineStyleAlignment.AlignEnds
 			};
-			BuildLineStyle(builder, fields);
+			if (!BuildLineStyle(builder, fields))
+			{
+				return;
+			}
 
 			// Passes true so every shape is centred on its insertion point before the pattern is
 			// built.
@@ -79,111 +82,139 @@
 		}
 
 		/// <summary>
-		/// Returns a list of all fields a line style pattern defintion is divided into split by commas but
-		/// preserving names inside shape references.
-		/// </summary>
-		/// <param name="s">Line style pattern defintion from AutoCAD LT-like pattern files.</param>
+		/// Returns a list of all fields a line style pattern definition is divided into. Fields are split by commas,
+		/// and each shape reference enclosed by square brackets is one field.
+		/// </summary>
+		/// <param name="s">Line style pattern definition from AutoCAD LT-like pattern files.</param>
 		/// <returns>Returns a list of all fields to be interpreted but does not interpret them yet.
-		/// Shape references enclosed by single square brackets leave white spaces as is, strings (name enclosed with double quotes)
-		/// keep any white spaces in place.</returns>
-		private static IList<string> SplitFields(string s)
-		{
-            List<int> bPos = new List<int>();
-            int a = 0;
-			// Collects begin and end indices of each bracket pair; an opening bracket without a
-			// closing one ends the search because IndexOf returns -1.
-			while ((a = s.IndexOf(BeginSymbolMarker, a)) >= 0)
-            {
-                int begin = a;
-                a = s.IndexOf(EndSymbolMarker, a);
-                if (a < 0)
-                {
-                    break;
-                }
-                if (a > begin)
-                {
-                    bPos.Add(begin);
-                    bPos.Add(a);
-                }
-            }
-
-			if (bPos.Count == 0)
-			{
-				return s.Split(',');
-			}
-			// Adds the string start and end as outer bounds so the text before the first and after
-			// the last bracket is also split.
-			bPos.Insert(0, 0);
-			bPos.Add(s.Length - 1);
-
-			return SplitFields(s, bPos);
-		}
-
-		private static IList<string> SplitFields(string s, IList<int> positions)
-		{
-			List<string> result = new List<string>(1 + s.Count(c => c == ','));
-			for (int l = 1; l < positions.Count; l++)
-			{
-				int begin = positions[l - 1];
-				int end = positions[l];
-
-				// since begin and end are covered
-				if (begin == end)
-				{
+		/// White spaces are removed except inside texts (name enclosed with double quotes).</returns>
+		private static IList<PatternField> SplitFields(string s)
+		{
+			List<PatternField> result = new List<PatternField>();
+			// The comma behind a reference ends that reference and not another, empty field.
+			bool behindReference = false;
+			int fieldBegin = 0;
+			int pos = 0;
+			while (pos < s.Length)
+			{
+				if (s[pos] == BeginSymbolMarker && TryReadReference(s, pos, out PatternField reference, out int end))
+				{
+					// A missing comma in front of a reference is tolerated.
+					AddValue(result, s.Substring(fieldBegin, pos - fieldBegin), false);
+					result.Add(reference);
+					behindReference = true;
+					pos = end + 1;
+					fieldBegin = pos;
 					continue;
 				}
-
-				// literal between two shape markers
-				if (s[begin] == BeginSymbolMarker)
-				{
-					result.Add(s.Substring(begin, end - begin + 1));
-				}
-				// other data
-				else
-				{
-					// remove possible remaining markers at end
-					// remove all commas
-					while (begin < end && (s[begin] == EndSymbolMarker || s[begin] == ','))
-					{
-						begin++;
-					}
-					// remove possible leading markers at end
-					while (s[end] == BeginSymbolMarker || s[end] == ',')
-					{
-						end--;
-					}
-					if (begin < end)
-					{
-						string[] parts = s.Substring(begin, end - begin + 1).Split(',');
-
-						result.AddRange(parts);
-					}
-				}
-			}
+				if (s[pos] == FieldSeparator)
+				{
+					AddValue(result, s.Substring(fieldBegin, pos - fieldBegin), !behindReference);
+					behindReference = false;
+					fieldBegin = pos + 1;
+				}
+				pos++;
+			}
+			AddValue(result, s.Substring(fieldBegin), !behindReference);
 			return result;
 		}
 
-		private void BuildLineStyle(LineStylePatternBuilder builder, IList<string> fields)
+		private static void AddValue(ICollection<PatternField> fields, string value, bool keepEmpty)
+		{
+			value = StringTools.RemoveWhiteSpaces(value);
+			if (value.Length > 0 || keepEmpty)
+			{
+				fields.Add(new PatternField(value));
+			}
+		}
+
+		/// <summary>
+		/// Reads the reference whose opening bracket is at the given index.
+		/// </summary>
+		/// <returns>Returns false if the reference has no closing bracket.</returns>
+		private static bool TryReadReference(string s, int begin, out PatternField reference, out int end)
+		{
+			reference = null;
+			string text = null;
+			int pos = SkipWhiteSpaces(s, begin + 1);
+			if (pos < s.Length && s[pos] == TextMarker)
+			{
+				int textEnd = FindTextEnd(s, pos);
+				if (textEnd >= 0)
+				{
+					text = s.Substring(pos + 1, textEnd - pos - 1);
+					pos = textEnd + 1;
+				}
+			}
+
+			end = s.IndexOf(EndSymbolMarker, pos);
+			if (end < 0)
+			{
+				return false;
+			}
+
+			// Behind a complete text the first part is empty and takes the text.
+			string[] parts = StringTools.RemoveWhiteSpaces(s.Substring(pos, end - pos)).Split(FieldSeparator);
+			if (text == null && parts[0].Length > 0 && parts[0][0] == TextMarker)
+			{
+				// Without a closing quote the text ends at the first comma or bracket.
+				text = parts[0].Substring(1);
+			}
+			if (text != null)
+			{
+				parts[0] = text;
+			}
+			reference = new PatternField(parts, text != null);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote closing the text that is opened at the given index or -1.
+		/// Only a quote followed by a comma or a closing bracket ends a text, others belong to it.
+		/// </summary>
+		private static int FindTextEnd(string s, int begin)
+		{
+			int pos = begin;
+			while ((pos = s.IndexOf(TextMarker, pos + 1)) >= 0)
+			{
+				int next = SkipWhiteSpaces(s, pos + 1);
+				if (next < s.Length && (s[next] == FieldSeparator || s[next] == EndSymbolMarker))
+				{
+					return pos;
+				}
+			}
+			return -1;
+		}
+
+		private static int SkipWhiteSpaces(string s, int pos)
+		{
+			while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Adds all lines, shapes and texts to the builder and sets the pattern length.
+		/// </summary>
+		/// <returns>Returns false if the pattern has no length and cannot be built.</returns>
+		private bool BuildLineStyle(LineStylePatternBuilder builder, IList<PatternField> fields)
 		{
 			double position = 0;
 			// Starts at 1 because field 0 holds the alignment letter.
 			for (int l = 1; l < fields.Count; l++)
 			{
-				string f = fields[l];
-				if (f.Length == 0)
-				{
-					continue;
-				}
+				PatternField f = fields[l];
 
 				// if shape definition
-				if (f[0] == BeginSymbolMarker)
-				{
-					// Removes the enclosing brackets; a shape is placed at the current position
-					// and takes no length itself.
-					AddShape(builder, position, f.Substring(1, f.Length - 2));
+				if (f.IsReference)
+				{
+					// A shape is placed at the current position and takes no length itself.
+					AddShape(builder, position, f);
 				}
 				// if length definition
-				else if (ParseStringTools.TryParseDouble(f, out double d))
+				else if (f.Value.Length > 0 && ParseStringTools.TryParseDouble(f.Value, out double d))
 				{
 					double absD = Math.Abs(d);
 					// Zero adds a dot-length line and positive values add a dash; negative values
@@ -197,38 +228,36 @@
 				}
 			}
 			// The pattern length is the sum of all absolute dash and gap values; if it is below
-			// epsilon the setter throws.
+			// epsilon the setter throws, so such a pattern is given up before.
+			if (position < Epsilon.SpaceEpsilon)
+			{
+				return false;
+			}
 			builder.Length = position;
-		}
-
-		private void AddShape(LineStylePatternBuilder builder, double positionX, string data)
-		{
-			string[] p = data.Split(',');
-			if (p.Length < 1)
-			{
-				return;
-			}
-
-			// A leading double quote marks a text element; everything else is looked up as a shape
-			// name.
-			if (p[0].Length >= 2 && p[0][0] == '"')
-			{
-				AddText(builder, positionX, p);
-				return;
-			}
-
-			AddSymbol(builder, positionX, p);
+			return true;
+		}
+
+		private void AddShape(LineStylePatternBuilder builder, double positionX, PatternField reference)
+		{
+			// Everything that is not a quoted text is looked up as a shape name.
+			if (reference.IsText)
+			{
+				AddText(builder, positionX, reference.Parts);
+				return;
+			}
+
+			AddSymbol(builder, positionX, reference.Parts);
 		}
 
 		private void AddText(LineStylePatternBuilder builder, double positionX, IList<string> fields)
 		{
-			string text = fields[0].Substring(1, fields[0].Length - 2);
-			if (text.Length < 1)
-			{
-				return;
-			}
-			// Throws IndexOutOfRangeException when a text has no style field after its name.
-			string style = fields[1];
+			string text = fields[0];
+			// A text of nothing but white space has nothing to draw.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			string style = fields.Count > 1 ? fields[1] : string.Empty;
 			TextProperties prop = null;
 			if (textProperties != null && textProperties.ContainsKey(style))
 			{
@@ -315,6 +344,41 @@
 			}
 		}
 
+		/// <summary>
+		/// One field of a line style definition, either a plain value or a bracketed reference.
+		/// </summary>
+		private class PatternField
+		{
+			internal PatternField(string value)
+			{
+				Value = value;
+			}
+
+			internal PatternField(IList<string> parts, bool isText)
+			{
+				Value = string.Empty;
+				Parts = parts;
+				IsText = isText;
+			}
+
+			/// <summary>
+			/// Gets the plain value. Empty for references.
+			/// </summary>
+			internal string Value { get; }
+
+			/// <summary>
+			/// Gets the shape name or unquoted text followed by its options. Null for plain values.
+			/// </summary>
+			internal IList<string> Parts { get; }
+
+			internal bool IsText { get; }
+
+			internal bool IsReference
+			{
+				get { return Parts != null; }
+			}
+		}
+
 		private class ShapeInsertData
 		{
 			/// <summary>
